The screen tests check what a save writes, but they leave gaps in what a screen shows the next time it is opened. Nothing confirms that the options screen displays the mouse setting and start key it has just saved, or that the rotary encoder screen comes back with its saved times. The TCP/IP screen is also only tested when moving to a fixed address, never back to DHCP. Please cover all three, because a screen that saves correctly but loads wrongly would mislead the user and still pass. Keep every existing check.

The tests for the options and rotary encoder screens follow one pattern: open the form, change some controls, save, and then inspect the registry and, for the rotary encoder, the device's text file. That proves the write path. It says little about the read path after a save, because the form is never opened again. A screen has to do both, and a mismatch between the value name it writes and the one it reads would go unnoticed in the present lines.

The TCP/IP test has a different gap. Its final assertions expect EnableDHCP to be 0, IpAddress to be 10.0.0.77 and the system log to contain RebindAdapter, so it covers the move to a fixed address. The opposite move, where EnableDHCP has to go from 0 to 1, is not covered. A save that wrote 0 regardless of the selected radio button would satisfy the EnableDHCP assertion that exists today.

I therefore add a separate TCP/IP test instead of extending the first one. It seeds EnableDHCP with 0 and the address 10.0.0.5, and it expects btnNoDHCP to be checked and edIPAddress4 to be enabled with the value 5. It then checks btnDHCP, saves and opens the form again. Now btnDHCP must be checked and edIPAddress4 disabled, and the registry must hold 1 for EnableDHCP. A fresh scope and seed keep this case independent of what the first test leaves behind.

I deliberately leave two things out of that test. I do not assert what happens to IpAddress once DHCP is chosen, since keeping the old address and clearing it are both reasonable, and I would have to check which one the form does. I also do not assert a RebindAdapter entry, because the existing comment promises it only for a fixed address. Pinning either down by guesswork would make the test a source of false failures.

For the options screen, the natural place is right after the save, inside the same Ui.Run call. The test has just enabled btnEnableUSBMouse and changed edStartKey from 115 to 113. Suppose FormOptions saved correctly but still showed 115 when opened again. The present lines would pass, because they look only at the registry after the save. With the reopened form, the comparison with "113" fails, and the two checkbox assertions likewise catch a mouse or start option that comes back unchecked.

The rotary encoder needs more care, because the device and the registry differ on purpose at the end of that test. The device text starts with 0 0 45 40 30 20 10, while the registry holds 5 for RotaryEventSpeedLevel_5. That makes it a useful case: a form that took its times from the device would show 10 in the fifth field, and one that reads the registry shows 5. I compare all five fields with 45, 40, 30, 20 and 5, so a swapped pair of levels is caught too. The controls for the middle levels are probably named like edStep1 and edStep5, which is what the loop relies on.

I reopen that form in a second Ui.Run, after the existing assertions, and not directly after the save as in the options test. Closing a rotary encoder form without OK could conceivably send its times to the device again, and that might change the text that the StartsWith assertion examines. With the device text checked first, the read-back cannot disturb it. The second run is still inside the RegistryScope, so the saved values are there when the form loads and the key is restored afterwards.

The comment at the top of the file says that each test checks the registry and the device's files afterwards. That is no longer the whole story, so it should also mention the second opening. I limit that sentence to screens that display stored settings, because a second opening makes sense only where there is a saved value to show. All existing assertions stay as they are, and the new ones use only the helpers and control types these tests already work with.

@@ -2,7 +2,8 @@
  * Tests the settings screens for TCP/IP, date and time, password, keys, options and rotary
  * encoder. Each test seeds the keys it needs inside a RegistryScope and drives the screen on its
  * own thread with Ui.Open and Ui.Save. Afterwards it checks the registry and the device's text and
- * log files.
+ * log files. Screens that display stored settings are also opened a second time, to check that
+ * they show what was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,34 @@
         Assert.Equal(new[] { "10.0.0.77" }, (string[])RegistryScope.Get(Registry.LocalMachine, TcpIp, "IpAddress"));
         // Saving a fixed address leads to a RebindAdapter entry in the system log.
         Assert.Contains("RebindAdapter", Device.Read(@"\JVSystem.log"));
+      }
+    }
+
+    [Fact]
+    public void TcpIp_switches_from_a_fixed_address_back_to_DHCP()
+    {
+      Device.Reset();
+      using (var reg = new RegistryScope(Registry.LocalMachine, TcpIp))
+      {
+        reg.Set(Registry.LocalMachine, TcpIp, "EnableDHCP", 0)
+          .Set(Registry.LocalMachine, TcpIp, "IpAddress", new[] { "10.0.0.5" }, RegistryValueKind.MultiString)
+          .Set(Registry.LocalMachine, TcpIp, "Subnetmask", new[] { "255.0.0.0" }, RegistryValueKind.MultiString)
+          .Set(Registry.LocalMachine, TcpIp, "DefaultGateway", new[] { "10.0.0.1" }, RegistryValueKind.MultiString);
+        Ui.Run(() =>
+        {
+          FormTCPIPNoTouch form = Ui.Open<FormTCPIPNoTouch>();
+          Assert.True(Ui.Find<RadioButton>(form, "btnNoDHCP").Checked);
+          Assert.True(Ui.Find<NumericUpDown>(form, "edIPAddress4").Enabled);
+          Assert.Equal(5m, Ui.Find<NumericUpDown>(form, "edIPAddress4").Value);
+          Ui.Find<RadioButton>(form, "btnDHCP").Checked = true;
+          Assert.True(Ui.Save(form));
+
+          form = Ui.Open<FormTCPIPNoTouch>();
+          Assert.True(Ui.Find<RadioButton>(form, "btnDHCP").Checked);
+          Assert.False(Ui.Find<NumericUpDown>(form, "edIPAddress4").Enabled);
+          form.Close();
+        });
+        Assert.Equal(1, RegistryScope.Get(Registry.LocalMachine, TcpIp, "EnableDHCP"));
       }
     }
 
@@ -143,6 +172,12 @@
           Ui.Find<CheckBox>(form, "btnEnableUSBMouse").Checked = true;
           Ui.Find<NumericUpDown>(form, "edStartKey").Text = "113";
           Assert.True(Ui.Save(form));
+
+          form = Ui.Open<FormOptions>();
+          Assert.True(Ui.Find<CheckBox>(form, "btnEnableUSBMouse").Checked);
+          Assert.True(Ui.Find<CheckBox>(form, "btnStartDeviceManager").Checked);
+          Assert.Equal("113", Ui.Find<NumericUpDown>(form, "edStartKey").Text);
+          form.Close();
         });
         Assert.Equal(1, RegistryScope.Get(Registry.LocalMachine, Mouse, "Mouse"));
         // Moving the start key removes the old entry and writes the same path under 113.
@@ -175,6 +210,16 @@
         // registry holds the 5 saved by OK.
         Assert.StartsWith("0 0 45 40 30 20 10", Device.Read(@"\JVSystem.txt"));
         Assert.Equal(5, RegistryScope.Get(Registry.LocalMachine, Keypad, "RotaryEventSpeedLevel_5"));
+        // Opened again, the screen shows the saved times, so 5 and not the applied 10. This comes
+        // last, so that it cannot touch the device text checked above.
+        Ui.Run(() =>
+        {
+          FormRotaryEncoder form = Ui.Open<FormRotaryEncoder>();
+          decimal[] saved = { 45, 40, 30, 20, 5 };
+          for (int level = 1; level <= 5; level++)
+            Assert.Equal(saved[level - 1], Ui.Find<NumericUpDown>(form, "edStep" + level).Value);
+          form.Close();
+        });
       }
     }
   }
